Some wizard actions end with nothing happening: a Next step that finds no page to go to, or a result that cannot be stored, so the window stays open. Neither leaves any sign of why. Record these cases with enough detail to diagnose them, leaving behaviour unchanged.

Two paths in this window give up silently. In Next_Click, once the frame is not simply replaying forward history, the code clears isPagesChanged and navigates only if MyState.NextPage is not null. When it is null, nothing happens and nothing records it. SetResultAndClose does the same twice: it returns on a null obj, and it skips the assignment when MyState.WizardData does not cast to IObjectForEdit<T>. From the outside, all of these look like a button that does not work.

The cast is the most useful one to explain. T is usually inferred from the static type of the argument, so a caller holding a variable of a derived or base type can ask for a different IObjectForEdit<T> than the one the data implements. The warning therefore names both T and the runtime type of WizardData. For example, if WizardData is a string and obj is passed as object, the present code leaves the window open with no output. The new code leaves it open too, but writes "SetResultAndClose<System.Object>: WizardData is System.String, not IObjectForEdit<System.Object>; the wizard stays open." If WizardData is null, the type is reported as the word null, so building the message cannot itself throw.

I use Trace.TraceWarning from System.Diagnostics because it needs no new dependency and listeners can be attached by configuration. Alert.Info would put developer detail in front of users and change what they see, and throwing would break callers that now get a harmless no-op. For the missing next page, I write the current page, the page count and IsLastPage, which should show whether the page list and the current position disagree. The page is passed as a format argument, so a null there is harmless as well.

A test should attach a TraceListener and check that a null obj, mismatched data and null data each give one warning and leave DialogResult unset, while matching data stores the object, sets DialogResult to true and writes nothing from this method. For Next, a null NextPage should give one warning and no navigation. The warnings depend on the TRACE symbol, which is probably defined in the project's build configurations but still has to be checked.

@@ -11,6 +11,7 @@
     using System;
     using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Diagnostics;
     using System.Linq;
     using System.Windows;
     using System.Windows.Controls;
@@ -253,6 +254,9 @@
                     isPagesChanged = false;
                     if (MyState.NextPage != null) {
                         _PageFrame.Navigate(MyState.NextPage, MyState.GetDataContextByDialogType(MyState.NextPage.Dialog.GetType()));
+                    } else {
+                        Trace.TraceWarning("Next_Click: no next page after {0} (pages: {1}, last page: {2}); the wizard stays where it is.",
+                            MyState.CurrentPage, MyState.Pages.Count, MyState.IsLastPage);
                     }
                 }
             }
@@ -379,13 +383,22 @@
         public void SetResultAndClose<T>(T obj) where T : class {
             // A null object, or data that is not IObjectForEdit<T>, leaves the window open.
             // Otherwise the object is stored and setting DialogResult closes the window.
+            // Both refusals are traced, since the user only sees that nothing happens.
             if (obj == null) {
+                Trace.TraceWarning("SetResultAndClose<{0}>: the result is null; the wizard stays open.", typeof(T).FullName);
                 return;
             }
             var editobj = MyState.WizardData as IObjectForEdit<T>;
             if (editobj != null) {
                 editobj.ObjectForEdit = obj;
                 DialogResult = true;
+            } else {
+                // T is inferred from the caller's argument, so both types are needed to see a
+                // mismatch.
+                var data = MyState.WizardData;
+                Trace.TraceWarning("SetResultAndClose<{0}>: WizardData is {1}, not IObjectForEdit<{0}>; the wizard stays open.",
+                    typeof(T).FullName,
+                    data == null ? "null" : data.GetType().FullName);
             }
         }
     }
